A series whose values are all equal, such as a speed held steady over a stretch, renders with no line and no fill at all. The graph shows only its frame, the duration and two identical value labels, as if there were no data. Series with a narrow value range have a related problem: both value labels are rounded to whole numbers, so 0.4 to 0.6 reads as 0 to 1, and 2.2 to 2.4 reads as 2 to 2. A constant series should draw as a level line across the middle of the graph. Narrow ranges should get labels precise enough to tell the two ends apart. Wide ranges should keep today's whole-number labels.

The graph scales each value against the series' own minimum and maximum. In GetPointForValue the Y coordinate is usableHeight minus usableHeight times (value - minValue) divided by (maxValue - minValue). When every value in the list is the same, that divisor is zero. Every value also equals minValue, so the expression is 0/0, which is NaN in double arithmetic. The method already knows this: the comment says NaN comes from a flat series, and such points are skipped. In a flat series every point is skipped, so pointsToDraw ends up empty.

An empty list reaching GetPictureWithValues means the values.Count > 1 branch never fills a polygon, and the line loop runs zero times. The picture is the background, the black frame, the duration label, and minValue and maxValue drawn through Convert.ToInt32. For a series held at 5, both labels read "5". The graph looks broken, because a steady reading is real data. The blank picture is only meant for fewer than two values or a zero time span, which GetPicture's first guard already covers.

The labels have a separate flaw that the file's own comment admits. Convert.ToInt32 rounds to the nearest whole number, so 0.4 to 0.6 is labelled 0 and 1. A range of 2.2 to 2.4 would be labelled 2 and 2, and the reader cannot tell what the vertical extent of the graph means. Both problems come from the vertical axis treating narrow and zero-width ranges badly, so I want to fix them together. The flat-series fix also creates a range whose labels need decimals.

For the flat case I can either special-case the Y formula or widen the range before any scaling happens. A special case in GetPointForValue, such as putting the point at half of usableHeight when the range is zero, would draw the line. But the labels would still say the same number at the top and the bottom, which misdescribes the axis. Widening the range once in GetPicture, before minValue and maxValue are used anywhere, keeps one formula for every point. It also makes the labels describe the real axis. So I will compute a display range from the list's MinValue and MaxValue. When they differ it is returned unchanged. When they are equal it is padded symmetrically, so the constant value sits exactly halfway up.

The padding has to work for values near zero and for large values. A fixed padding of one unit looks fine around 5 but squashes a series held at 200 into a thin slice of axis, with labels 199 and 201. A purely relative padding collapses to nothing for a value of 0. I will pad by a tenth of the value's magnitude, but never by less than one. A series held at 5 then spans 4 to 6, one held at 200 spans 180 to 220, and one held at 0 spans -1 to 1. The tenth and the decimal limits become named constants next to the fields, so the choices are visible in one place.

With the padded range, GetPointForValue never sees a zero divisor when called from GetPicture. Its NaN check now only catches a value that is itself not a number, and its comment has to say so instead of describing the flat series. I keep the check rather than remove it. Convert.ToInt32 on NaN throws, and skipping such a point is what the code does today.

Taking the series held at 5 through the new code: the display range is 4 to 6, so for every value y is usableHeight minus usableHeight times 1 over 2. With the test's drawing height of 50 that is 25 for every point. X still spreads across the drawing width from xOffset. The polygon logic then inserts a point at (xOffset, height) at the start, since the first Y is 25, not the total height. It appends a point straight below the last one. The fill covers the lower half and the line runs across the middle. Today the same input yields an empty frame.

For the labels I want whole numbers to stay exactly as they are for wide ranges, because most real series, like speed or power over a ride, span more than a few units. Changing their appearance would be churn. Ranges of ten or more therefore keep Convert.ToInt32(value).ToString(). Below that, the number of decimals comes from the range's order of magnitude, the ceiling of minus log10 of the range, plus one extra digit so the two ends differ visibly. The result is clamped between zero and a maximum of six, so a tiny range cannot produce a label wider than the graph.

Some example values for the labels. A range of 0.2, from 0.4 to 0.6, gives ceiling of 0.699, which is 1, plus one: two decimals, so "0.40" and "0.60" instead of "0" and "1". A range of 2, from 4 to 6 in the padded flat case, gives ceiling of -0.301, which is 0, plus one: one decimal, so "4.0" and "6.0". A range of 40, from 180 to 220, stays whole: "180" and "220". A range of 0.001 gets four decimals.

The label formatter also has to survive odd ranges without new failures. If the range is NaN or infinite, because a value or the minimum is not finite, taking the log and casting to int would give garbage. So those cases, and a range of zero or less, fall back to the old integer path. That path throws exactly where it threw before for a NaN or infinite label, so no new exception appears and none disappears. Formatting uses the current culture through ToString, just as the integer labels already do.

The duration label is not affected. totalTime is still set in GetPicture before the clone and read when the labels are drawn. The early return for fewer than two values or equal timestamps still returns the blank picture before any of the new code runs. The one caller that builds a graph with its control's XOffset and sizes keeps the same constructor and GetPicture signature. Only what it draws for flat or narrow series changes.

The padded range stays contained. Only minValue and maxValue in GetPicture change meaning, from the data's extremes to the axis extremes. Both are only used to compute points and to draw labels, and those two uses are exactly what should follow the axis. Every data value lies inside the padded range, so no point lands above the top or below usableHeight. A series that is not flat has a display range identical to today's, so its points are unchanged pixel for pixel. Only its labels can differ, and only when its range is under ten.

A test should pin down several behaviours. A constant series now produces the fill colour below the middle of the drawing area and the background colour above it, where today it produces only the background. A non-constant series draws the same polygon as before. The fewer-than-two-values case and the equal-timestamp case still return the blank picture. The existing test that compares a blank picture with a drawn one probably uses fewer than two values for the blank case. Whether it relies on a constant series being blank still has to be checked, since that result deliberately changes.

Label text is awkward to assert through pixels, so the formatting is kept in a small static method whose cases are easy to reason about. If label precision ever needs a direct test, that method is the place to expose. The range boundaries worth covering are just under ten, exactly ten, a fraction like 0.2, and zero or NaN falling back to whole numbers.

@@ -12,6 +12,21 @@
     {
         private readonly int xOffset;
         /// <summary>
+        /// Value ranges at least this wide are labelled with whole numbers; narrower ranges get
+        /// decimals so the two labels do not round to the same or a misleading number.
+        /// </summary>
+        private const double WholeNumberLabelRange = 10;
+        /// <summary>
+        /// Upper bound on the decimals shown in a value label, so a tiny range does not produce
+        /// a label wider than the graph.
+        /// </summary>
+        private const int MaxLabelDecimals = 6;
+        /// <summary>
+        /// Fraction of the value added above and below a constant series, so its line sits in
+        /// the middle of the drawing area instead of being dropped.
+        /// </summary>
+        private const double FlatRangePaddingFactor = 0.1;
+        /// <summary>
         /// Set by each call to GetPicture and read later when the duration label is drawn, so one
         /// instance should not draw two graphs at once.
         /// </summary>
@@ -50,8 +65,11 @@
             // Points are computed from a clone, so the caller's list is not changed here.
             TimedValueList valuesToDraw = values.Clone() as TimedValueList;
 
-            double minValue = valuesToDraw.MinValue;
-            double maxValue = valuesToDraw.MaxValue;
+            double minValue;
+            double maxValue;
+            // A constant series has no value range to scale against; widening it keeps the line
+            // visible in the middle of the drawing instead of losing every point.
+            GetDisplayRange(valuesToDraw.MinValue, valuesToDraw.MaxValue, out minValue, out maxValue);
 
             DateTime minTime = valuesToDraw.MinTimestamp;
             DateTime maxTime = valuesToDraw.MaxTimestamp;
@@ -85,6 +103,26 @@
             }
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Returns the value range the vertical axis spans. A series whose values are all equal
+        /// is widened symmetrically around that value, by FlatRangePaddingFactor of its size but
+        /// never by less than one, so its line is drawn halfway up.
+        /// </summary>
+        private static void GetDisplayRange(double dataMin, double dataMax, out double displayMin, out double displayMax)
+        {
+            if (dataMax == dataMin)
+            {
+                double padding = Math.Max(Math.Abs(dataMin) * FlatRangePaddingFactor, 1.0);
+                displayMin = dataMin - padding;
+                displayMax = dataMax + padding;
+            }
+            else
+            {
+                displayMin = dataMin;
+                displayMax = dataMax;
+            }
         }
 
         private Image GetPictureWithValues(List<Point> values, double minValue, double maxValue, int width, int height)
@@ -127,13 +165,14 @@
                 // Rectangle
                 g.DrawRectangle(rectanglePen, 0, 0, bmp.Width - 1, bmp.Height - 1);
 
-                // Labels are rounded to whole numbers, so a range such as 0.4 to 0.6 shows as 0
-                // and 1.
-                g.DrawString(Convert.ToInt32(minValue).ToString(),
+                // Wide ranges are labelled in whole numbers; narrower ones get as many decimals as
+                // needed to tell the two ends apart, so 0.4 to 0.6 shows as 0.40 and 0.60.
+                double valueRange = maxValue - minValue;
+                g.DrawString(FormatValueLabel(minValue, valueRange),
                     labelFont, labelBrush, 2, bmp.Height - 12);
                 g.DrawString(totalTime.ToString(),
                     labelFont, labelBrush, xOffset + 10, bmp.Height - 12);
-                g.DrawString(Convert.ToInt32(maxValue).ToString(),
+                g.DrawString(FormatValueLabel(maxValue, valueRange),
                     labelFont, labelBrush, 2, 0);
             }
 
@@ -150,8 +189,8 @@
             // precision; e.g. width 200 at half the time span gives 100 + xOffset.
             var x = (usableWidth * (value.Timestamp - minDate).Ticks / (maxDate - minDate).Ticks + xOffset);
             var y = usableHeight - ((usableHeight * (value.Value - minValue)) / ((maxValue - minValue)));
-            // When every value is equal, maxValue - minValue is zero and 0/0 gives NaN, so that
-            // point is skipped.
+            // GetPicture widens a constant series, so maxValue - minValue is not zero here; a
+            // value that is not a number still yields NaN, and that point is skipped.
             if (Double.IsNaN(y))
             {
                 return null;
@@ -160,6 +199,24 @@
             {
                 return new Point(Convert.ToInt32(x), Convert.ToInt32(y));
             }
+        }
+
+        /// <summary>
+        /// Formats a value for the vertical axis. Ranges of WholeNumberLabelRange or more, and
+        /// ranges that are not a positive number, keep the rounded whole number; narrower ranges
+        /// show one decimal more than the range's order of magnitude needs, capped at
+        /// MaxLabelDecimals.
+        /// </summary>
+        private static string FormatValueLabel(double value, double range)
+        {
+            if (Double.IsNaN(range) || range <= 0 || range >= WholeNumberLabelRange)
+            {
+                return Convert.ToInt32(value).ToString();
+            }
+
+            int decimals = (int)Math.Ceiling(-Math.Log10(range)) + 1;
+            decimals = Math.Max(0, Math.Min(decimals, MaxLabelDecimals));
+            return value.ToString("F" + decimals);
         }
     }
 }
